Make turn actions leave the turns manager cleanly, however they end. Today, ending everyone's actions drops a waiting one without recycling it, and its character keeps holding an action that never starts. Ending one character's actions can recycle a record twice, or take down another character's action. An action scheduled while another is being started is silently lost.

Every action should be recycled exactly once, its character should be free again when the manager clears actions (including at startup), and nothing scheduled should vanish. Finishing an action that is already over should be harmless. Existing calls must keep working.

The manager keeps a pool of TurnAction records and two lists, pending and ongoing, and the rule tying them together is never written down: a record should be outside the pool exactly while it sits in one of the lists. Every method that ends an action handles the lists, the owner, the name and the pool by hand, and each does it a little differently. The faults come from those differences.

FinishAnyActionTurnOnGoingOrPendingOfAllPlayers is the plainest case. It removes pending actions with RemoveAt and does nothing else. Suppose character A has one pending action x and A.currentTurnAction is x. Afterwards both lists are empty, x is not recycled, and A still points at x with x.owner still set to A. LateUpdate will never start x, because it is no longer pending. Under the new lines x goes back to the pool with its owner cleared, and A.currentTurnAction is null, so A can ask for a turn again.

The ongoing half of that method has the opposite gap. It recycles the owner's currentTurnAction rather than the record it is looking at. If the owner's current action is null, the listed record is removed without being recycled. If two ongoing records shared an owner, clearing the current one could leave the next pass calling GetOwner() on a null owner. Retiring the listed record itself avoids both.

FinishAnyActionTurnOnGoingOrPending goes wrong through stale references. FinishActionTurn recycles a record but leaves the character's currentTurnAction alone. PlayerScript passes its own currentTurnAction to that method, and whether it always clears the field afterwards still has to be checked. If it does not, a later call recycles the same record again, and the pool can then probably hand one instance to two requests.

The stale reference can do worse once the record has been reused. Say A still points at x, and x now belongs to B and is ongoing. Ending A's actions today removes x from the ongoing list, nulls its owner and recycles it, so B's action disappears. In the new code a record in use is retired for A only if its owner resolves to A, or if it has no owner yet and is A's current action. Here x stays ongoing for B, and A merely lets go of it.

The lost action is in LateUpdate. The OnGoing case walks the pending list, adds each record to the ongoing list, calls NotifyTurnStart, and clears the pending list at the end. Take pending [a]. If the handler finishes a and then schedules b, pending becomes [b], the index moves to 1, the loop stops, and Clear throws b away unstarted. Whether a handler really does this is for the owners to answer, but the loop should not depend on it.

The new start routine takes a record off the front of the pending list before notifying its owner, and handles at most as many records as were waiting when it began. With the same input, a moves to ongoing and is finished by its handler, b is queued, the quota of one is used up, and b remains pending. The phase is still OnGoing, so the next LateUpdate starts b. The comment claiming that this case always leaves pending empty stops being true and has to change with it.

I considered patching each method in place: a Recycle call here, a null assignment there. That would fix today's symptoms, but the rule would still live in five or six spots that can drift apart again. I prefer a small class, TurnActionQueue, that owns the pool and both lists as private fields. Code outside it can schedule, start, retire and count, and cannot drop a record without returning it.

An in-use flag on TurnAction was another option. It would be a second source of truth beside the lists and would need keeping in step with them. List membership already answers the question: Retire tries to remove the record from either list and recycles only if one of the removals succeeds. With at most a handful of actions waiting, the search costs nothing that matters.

FinishActionTurn keeps its signature and still consumes up to turnsToConsume pool entries of the owner. Its second-call behaviour changes. Today a repeated finish with 0 turns recycles the record again, while with 1 turn it throws on the null owner. Now both leave the turns and the pool untouched, though globalTurnActionNumber still goes up, as its comment promises for every call. I deliberately do not null the owner's currentTurnAction here, because PlayerScript may well read it after the call. One limit remains: a caller that finishes a stale reference to a record already reused by someone else still ends the new action, since the argument alone cannot tell the two apart.

Start also clears both lists without recycling. I route it through the same retire-everything path, so a character that scheduled before Start ran is released instead of holding a dead record. It touches neither the turn list nor the counters. ReinstantiateStaticsClearAll now builds one queue in place of a pool and two lists, still with 100 as the pool argument, and using the manager before that call still fails on a null reference.

Two smaller effects are visible to owners. During NotifyTurnStart the record used to be in both lists, so GetQtyOfAllActions returned 2 for a single action; it will return 1. EnemyScript only compares that count with zero, so its answer is the same. And if a handler throws, the record used to stay pending, to be added to the ongoing list again and notified again on the next frame. Now it stays ongoing once and is not notified twice, which seems the saner outcome.

Retiring several actions works on a copied list, because Retire alters the real ones while the loop runs. A record with no owner needs care: the present scans call owner.GetOwner() directly and would throw on one scheduled but not yet initialised. The new loops test the owner first. When everything is cleared, such a record is recycled, but there is no owner through which to find its holder. PlayerScript calls Init straight after ScheduleGetTurn, so that window should not matter in practice.

Tests should pin the counts and the references together. Clearing everyone with one pending action must leave a total of 0 and a null currentTurnAction. A handler that finishes its action and schedules another must see the second one started on the following LateUpdate. Finishing the same action twice and then scheduling must never yield a record that is already in use. Ending A's actions while A holds a stale reference to B's ongoing record must leave B's action ongoing, with its owner intact.

@@ -4,8 +4,9 @@
  * turn each eligible character gets, then sorts it so that the last entry is the character in
  * turn. ScheduleGetTurn queues a TurnAction as pending. LateUpdate then promotes pending actions
  * to ongoing, calls NotifyTurnStart on their owners, drops pool entries for characters that are
- * off screen or inactive, and calls AdvanceTurn once the pool is empty. The Finish methods take
- * actions out of both lists, recycle them and consume pool entries. All of this state is static,
+ * off screen or inactive, and calls AdvanceTurn once the pool is empty. The Finish methods retire
+ * actions and consume pool entries. TurnActionQueue holds the pending and ongoing actions and
+ * sees to it that each one is recycled exactly once. All of the manager's state is static,
  * so only one set of turns exists, and ReinstantiateStaticsClearAll must run before any of it is
  * used.
  */
@@ -63,29 +64,140 @@
 	}
 }
 
+/// <summary>
+/// Owns the pool and every TurnAction in use. An instance is out of the pool exactly while it sits
+/// in one of the two lists: Schedule takes it out and Retire gives it back.
+/// </summary>
+public class TurnActionQueue
+{
+	private readonly PoolableObject<TurnAction> pool = new PoolableObject<TurnAction>(100);
+
+	/// <summary>
+	/// Scheduled and not yet started, oldest first.
+	/// </summary>
+	private readonly List<TurnAction> listPending = new List<TurnAction>();
+
+	/// <summary>
+	/// Actions whose owner has received NotifyTurnStart, or is receiving it right now.
+	/// </summary>
+	private readonly List<TurnAction> listOnGoing = new List<TurnAction>();
+
+	public int PendingCount
+	{
+		get { return this.listPending.Count; }
+	}
+
+	public int OnGoingCount
+	{
+		get { return this.listOnGoing.Count; }
+	}
+
+	public TurnAction Schedule()
+	{
+		TurnAction inst = this.pool.GetInst();
+		this.listPending.Add(inst);
+		return inst;
+	}
+
+	/// <summary>
+	/// Starts the pending actions in queue order; an ownerless action is retired instead.
+	/// </summary>
+	public void StartPending()
+	{
+		// An owner may finish its action and schedule another from inside NotifyTurnStart. The
+		// quota leaves such a newcomer pending for the next call instead of looping on it.
+		int qtyToStart = this.listPending.Count;
+		while (qtyToStart > 0 && this.listPending.Count > 0)
+		{
+			qtyToStart--;
+			TurnAction turnAction = this.listPending[0];
+			if (turnAction.owner == null)
+			{
+				this.Retire(turnAction);
+				continue;
+			}
+			// Moved before the owner is told, so the action is never in both lists.
+			this.listPending.RemoveAt(0);
+			this.listOnGoing.Add(turnAction);
+			turnAction.owner.NotifyTurnStart(turnAction);
+		}
+	}
+
+	/// <summary>
+	/// Ends one action. Only an action found in a list is recycled, so retiring it again is
+	/// harmless.
+	/// </summary>
+	public void Retire(TurnAction turnAction)
+	{
+		bool wasInUse = this.listPending.Remove(turnAction) || this.listOnGoing.Remove(turnAction);
+		// Name and owner are cleared before recycling, so a pooled instance keeps no reference to
+		// its last owner.
+		turnAction.actionName = ActionName.None;
+		turnAction.owner = null;
+		if (wasInUse)
+		{
+			this.pool.Recycle(turnAction);
+		}
+	}
+
+	/// <summary>
+	/// Ends every action of one player and detaches its current action.
+	/// </summary>
+	public void RetireAllOf(PlayerScript playerScript)
+	{
+		TurnAction current = playerScript.currentTurnAction;
+		playerScript.currentTurnAction = null;
+		foreach (TurnAction turnAction in this.GetAllInUse())
+		{
+			// The current action may be a stale reference to an instance that now serves another
+			// player, so the owner decides; only an action without an owner is matched by reference.
+			bool isOwn = (turnAction.owner != null) ? (turnAction.owner.GetOwner() == playerScript) : (turnAction == current);
+			if (isOwn)
+			{
+				this.Retire(turnAction);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends every action and detaches it from its player.
+	/// </summary>
+	public void RetireAll()
+	{
+		foreach (TurnAction turnAction in this.GetAllInUse())
+		{
+			PlayerScript player = (turnAction.owner != null) ? turnAction.owner.GetOwner() : null;
+			if (player != null)
+			{
+				player.currentTurnAction = null;
+			}
+			this.Retire(turnAction);
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy, so that callers can retire actions while they walk it.
+	/// </summary>
+	private List<TurnAction> GetAllInUse()
+	{
+		List<TurnAction> listInUse = new List<TurnAction>(this.listPending);
+		listInUse.AddRange(this.listOnGoing);
+		return listInUse;
+	}
+}
+
 public class TurnsManagerScript : MonoBehaviour
 {
 	/// <summary>
-	/// ScheduleGetTurn draws instances from here, and LateUpdate and the Finish methods return
+	/// ScheduleGetTurn adds actions here, LateUpdate starts them and the Finish methods retire
 	/// them.
 	/// </summary>
-	private static PoolableObject<TurnAction> poolTurnAction;
+	private static TurnActionQueue turnActionQueue;
 
 	/// <summary>
 	/// State for the switch in LateUpdate; ReinstantiateStaticsClearAll does not reset it.
 	/// </summary>
 	public static TurnsExecutionPhase turnsPhase = TurnsExecutionPhase.WaitingToStart;
-
-	/// <summary>
-	/// Actions whose owner has already received NotifyTurnStart.
-	/// </summary>
-	private static List<TurnAction> listOnGoingTurnActions;
-
-	/// <summary>
-	/// Actions queued by ScheduleGetTurn and not yet started; each LateUpdate that runs the OnGoing
-	/// case empties it.
-	/// </summary>
-	private static List<TurnAction> listPendingTurnActions;
 
 	/// <summary>
 	/// Incremented once per AdvanceTurn call.
@@ -109,12 +221,12 @@
 
 	public static int GetQtyOfAllActions()
 	{
-		return TurnsManagerScript.listOnGoingTurnActions.Count + TurnsManagerScript.listPendingTurnActions.Count;
+		return TurnsManagerScript.turnActionQueue.OnGoingCount + TurnsManagerScript.turnActionQueue.PendingCount;
 	}
 
 	public static int GetActiveTurnActions()
 	{
-		return TurnsManagerScript.listOnGoingTurnActions.Count;
+		return TurnsManagerScript.turnActionQueue.OnGoingCount;
 	}
 
 	/// <summary>
@@ -131,21 +243,18 @@
 	}
 
 	/// <summary>
-	/// Until this runs the pool and lists are null, so Start, the counters and the scheduling calls
-	/// would throw NullReferenceException.
+	/// Until this runs the action queue and the turn list are null, so Start, the counters and the
+	/// scheduling calls would throw NullReferenceException.
 	/// </summary>
 	public static void ReinstantiateStaticsClearAll()
 	{
-		TurnsManagerScript.poolTurnAction = new PoolableObject<TurnAction>(100);
-		TurnsManagerScript.listOnGoingTurnActions = new List<TurnAction>();
-		TurnsManagerScript.listPendingTurnActions = new List<TurnAction>();
+		TurnsManagerScript.turnActionQueue = new TurnActionQueue();
 		TurnsManagerScript.listPlayerPoolTurns = new List<PlayerScript>();
 	}
 
 	private void Start()
 	{
-		TurnsManagerScript.listPendingTurnActions.Clear();
-		TurnsManagerScript.listOnGoingTurnActions.Clear();
+		TurnsManagerScript.turnActionQueue.RetireAll();
 	}
 
 	/// <summary>
@@ -261,39 +370,26 @@
 		case TurnsExecutionPhase.Paused:
 			break;
 		case TurnsExecutionPhase.OnGoing:
-			if (TurnsManagerScript.listPendingTurnActions.Count == 0)
+			if (TurnsManagerScript.turnActionQueue.PendingCount == 0)
 			{
 				TurnsManagerScript.turnsPhase = TurnsExecutionPhase.WaitingToStart;
 			}
-			// Pending actions are promoted to ongoing and started in queue order; an ownerless
-			// action is recycled instead and never enters the ongoing list.
-			for (int i = 0; i < TurnsManagerScript.listPendingTurnActions.Count; i++)
-			{
-				TurnAction turnAction = TurnsManagerScript.listPendingTurnActions[i];
-				if (turnAction.owner != null)
-				{
-					TurnsManagerScript.listOnGoingTurnActions.Add(turnAction);
-					turnAction.owner.NotifyTurnStart(turnAction);
-				}
-				else
-				{
-					TurnsManagerScript.poolTurnAction.Recycle(turnAction);
-				}
-			}
-			TurnsManagerScript.listPendingTurnActions.Clear();
+			// An action scheduled while another one is being started stays pending, and the phase
+			// stays OnGoing, so the next LateUpdate starts it.
+			TurnsManagerScript.turnActionQueue.StartPending();
 			break;
 		case TurnsExecutionPhase.WaitingToStart:
 			// A pending action only moves the phase to OnGoing; the action itself is started on
 			// the next LateUpdate.
-			if (TurnsManagerScript.listPendingTurnActions.Count > 0)
+			if (TurnsManagerScript.turnActionQueue.PendingCount > 0)
 			{
 				TurnsManagerScript.turnsPhase = TurnsExecutionPhase.OnGoing;
 			}
 			break;
 		}
 		// Pool handling waits only while there are both ongoing and pending actions. The OnGoing
-		// case leaves pending empty, so it never returns here.
-		if (TurnsManagerScript.listOnGoingTurnActions.Count > 0 && TurnsManagerScript.listPendingTurnActions.Count > 0)
+		// case leaves an action pending only if it was scheduled during a start.
+		if (TurnsManagerScript.turnActionQueue.OnGoingCount > 0 && TurnsManagerScript.turnActionQueue.PendingCount > 0)
 		{
 			return;
 		}
@@ -340,9 +436,7 @@
 		// The instance is not initialised here. The caller must Init it with an owner before the
 		// next promotion, because a pending action with a null owner is recycled instead of
 		// started.
-		TurnAction inst = TurnsManagerScript.poolTurnAction.GetInst();
-		TurnsManagerScript.listPendingTurnActions.Add(inst);
-		return inst;
+		return TurnsManagerScript.turnActionQueue.Schedule();
 	}
 
 	public static void RemoveTurnsIfAny(PlayerScript player)
@@ -362,87 +456,32 @@
 	public static void FinishActionTurn(TurnAction turnAction, int turnsToConsume)
 	{
 		TurnsManagerScript.globalTurnActionNumber++;
-		if (TurnsManagerScript.listPendingTurnActions.Contains(turnAction))
-		{
-			TurnsManagerScript.listPendingTurnActions.Remove(turnAction);
-		}
-		if (TurnsManagerScript.listOnGoingTurnActions.Contains(turnAction))
-		{
-			TurnsManagerScript.listOnGoingTurnActions.Remove(turnAction);
-		}
 		// Consumes up to turnsToConsume of the owner's pool entries. Remove on an absent entry
 		// does nothing, so extra counts are harmless, and 0 leaves the turns intact; e.g. 3
-		// entries with turnsToConsume 2 leaves 1.
-		for (int i = 0; i < turnsToConsume; i++)
-		{
-			TurnsManagerScript.listPlayerPoolTurns.Remove(turnAction.owner.GetOwner());
-		}
-		// Name and owner are cleared before recycling, so a pooled instance keeps no reference to
-		// its last owner.
-		turnAction.actionName = ActionName.None;
-		turnAction.owner = null;
-		TurnsManagerScript.poolTurnAction.Recycle(turnAction);
+		// entries with turnsToConsume 2 leaves 1. An action that is already over has no owner, so
+		// finishing it again consumes nothing.
+		if (turnAction.owner != null)
+		{
+			PlayerScript owner = turnAction.owner.GetOwner();
+			for (int i = 0; i < turnsToConsume; i++)
+			{
+				TurnsManagerScript.listPlayerPoolTurns.Remove(owner);
+			}
+		}
+		// The owner's currentTurnAction is left for the caller to clear.
+		TurnsManagerScript.turnActionQueue.Retire(turnAction);
 	}
 
 	public static void FinishAnyActionTurnOnGoingOrPending(PlayerScript playerScript)
 	{
 		TurnsManagerScript.globalTurnActionNumber++;
-		if (playerScript.currentTurnAction != null)
-		{
-			// The current action leaves both lists before its owner is nulled; left in a list with
-			// a null owner, it would make the scans below throw on owner.GetOwner().
-			if (TurnsManagerScript.listPendingTurnActions.Contains(playerScript.currentTurnAction))
-			{
-				TurnsManagerScript.listPendingTurnActions.Remove(playerScript.currentTurnAction);
-			}
-			if (TurnsManagerScript.listOnGoingTurnActions.Contains(playerScript.currentTurnAction))
-			{
-				TurnsManagerScript.listOnGoingTurnActions.Remove(playerScript.currentTurnAction);
-			}
-			playerScript.currentTurnAction.actionName = ActionName.None;
-			playerScript.currentTurnAction.owner = null;
-			TurnsManagerScript.poolTurnAction.Recycle(playerScript.currentTurnAction);
-			playerScript.currentTurnAction = null;
-		}
-		// Any other actions of this player are removed from both lists but not recycled.
-		for (int i = TurnsManagerScript.listPendingTurnActions.Count - 1; i >= 0; i--)
-		{
-			if (TurnsManagerScript.listPendingTurnActions[i].owner.GetOwner() == playerScript)
-			{
-				TurnsManagerScript.listPendingTurnActions.RemoveAt(i);
-			}
-		}
-		for (int j = TurnsManagerScript.listOnGoingTurnActions.Count - 1; j >= 0; j--)
-		{
-			if (TurnsManagerScript.listOnGoingTurnActions[j].owner.GetOwner() == playerScript)
-			{
-				TurnsManagerScript.listOnGoingTurnActions.RemoveAt(j);
-			}
-		}
+		TurnsManagerScript.turnActionQueue.RetireAllOf(playerScript);
 	}
 
 	public static void FinishAnyActionTurnOnGoingOrPendingOfAllPlayers()
 	{
 		TurnsManagerScript.globalTurnActionNumber++;
-		// Pending actions are dropped without being recycled.
-		for (int i = TurnsManagerScript.listPendingTurnActions.Count - 1; i >= 0; i--)
-		{
-			TurnsManagerScript.listPendingTurnActions.RemoveAt(i);
-		}
-		for (int j = TurnsManagerScript.listOnGoingTurnActions.Count - 1; j >= 0; j--)
-		{
-			TurnAction turnAction = TurnsManagerScript.listOnGoingTurnActions[j];
-			PlayerScript owner = turnAction.owner.GetOwner();
-			// The owner's current action is recycled and let go; every ongoing action is removed.
-			if (owner.currentTurnAction != null)
-			{
-				owner.currentTurnAction.actionName = ActionName.None;
-				owner.currentTurnAction.owner = null;
-				TurnsManagerScript.poolTurnAction.Recycle(owner.currentTurnAction);
-				owner.currentTurnAction = null;
-			}
-			TurnsManagerScript.listOnGoingTurnActions.RemoveAt(j);
-		}
+		TurnsManagerScript.turnActionQueue.RetireAll();
 		// Emptying the pool lets a following AdvanceTurn run without throwing.
 		TurnsManagerScript.listPlayerPoolTurns.Clear();
 	}
